The remote descriptor can only switch the review reward on or off for every platform at once. The class already declares "-iOS" and "-Android" key suffixes, but nothing reads them, so a store-specific rollout means changing the shared flag for everyone. The descriptor should be able to carry a per-platform value, such as "EnableReviewReward-Android", that wins over the plain key on that platform. Descriptors without such keys must behave exactly as today. It should also be possible to choose which platform's value applies when running in the editor.

Today the component downloads a JSON descriptor once per run, guarded by the static `AdShown` flag. `ParseResponse` marks every parsed response as enabled and takes `EnableReviewReward` straight from `Descriptor[KEY_ENABLED_REVIEW].AsBool`. `HandleResponse` then sets the static `bCanGotoLink` when that value is true. `GotoAppLink` opens the store link only when `bCanGotoLink` is set.

The gap is that there is only one value for all platforms. The constants `KEY_IOS` and `KEY_ANDROID` are declared next to `KEY_ENABLED_REVIEW`, and nothing in the class uses them. That is a strong hint that per-platform keys were meant to exist and were never wired up. So the feature belongs in this class's own job of reading the descriptor, not in some generic config layer.

For the design, the server JSON may carry a key formed from the plain key plus a suffix, giving "EnableReviewReward-iOS" or "EnableReviewReward-Android". On the matching platform, that key decides the value when it is present. When it is absent, the plain key decides, exactly as now. This keeps the stored format backward compatible: existing descriptors hold only the plain key and produce the same result. I am only adding optional keys the server may choose to send.

Detecting the platform needs some care. `Application.platform` gives `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.Android` on devices. In the editor it reports an editor platform, so overrides would never be testable there. I therefore add an inspector option for the platform to emulate while `Application.isEditor` is true. It defaults to Android, since the only store link this class builds is a `market://` one. I also add a switch, on by default, that turns override lookup off entirely. With it off, a project can force the old single-key reading even if the server sends suffixed keys meant for another build. Both fields go under their own `Header`, next to the existing button fields, with tooltips that explain them.

I considered compile-time symbols such as `UNITY_IOS` instead of a runtime check. A runtime switch on `Application.platform` keeps the logic in one readable method and lets the editor override work without rebuilding. The file already uses `Application` calls such as `OpenURL`, so nothing new is needed. Any platform other than the two named ones returns no suffix, and only the plain key is read there.

The lookup goes into a small helper that takes the node and the base key and returns the bool. It also reports through an out parameter which key actually decided. `ParseResponse` calls it for `KEY_ENABLED_REVIEW` and stores the effective value in both the descriptor and the public `EnableReviewReward` field, as it does now. Keeping the helper generic over the key costs nothing and keeps `ParseResponse` short. I do not go further and read other keys through it, because the descriptor has only this one flag.

To tell whether the platform key exists, I compare the node against null. In SimpleJSON, indexing a missing key returns a lazy-creator node whose equality operator treats it as null, and a JSON null literal compares the same way. So `platformNode != null` is true only when the server actually sent a value. That is exactly when the override should win. I avoid `HasKey` because its presence differs between SimpleJSON versions, while the null comparison is the long-standing idiom.

A value that exists but is not a proper boolean, such as a number or an odd string, goes through `AsBool` just as the plain key does today. Whatever `AsBool` makes of it is the override. That is consistent with current handling and needs no special case.

Take a descriptor of {"EnableReviewReward": false, "EnableReviewReward-Android": true} on an Android device. Today `ParseResponse` reads only the plain key, so `EnableReviewReward` is false, `bCanGotoLink` stays false, and `GotoAppLink` does nothing. With the new lookup the suffix is "-Android", the node for "EnableReviewReward-Android" is present, and the result is true. `HandleResponse` then sets `bCanGotoLink`. On an iOS device the same JSON finds no "EnableReviewReward-iOS" node, falls back to the plain key, and stays false, as before.

A second case is {"EnableReviewReward": true, "EnableReviewReward-iOS": false}. On iOS it now yields false where it used to yield true. On Android it yields true, unchanged. With the override switch off, both platforms yield true, which is today's behaviour.

One subtlety is that `bCanGotoLink` is static and only ever set to true, and the comment in `HandleResponse` already says so. An override to false therefore cannot clear a true set earlier in the same run. In practice there is only one successful download per run because `AdShown` stays true after success, so this does not bite. The comment stays accurate and I leave it alone.

For diagnostics, the descriptor class gets a property recording which key supplied the value. The existing "EnableReviewReward is ..." log line gains a suffix naming that key, so someone reading the log sees whether an override applied. The line's start is unchanged. Nothing else in the log texts or error paths changes, and `DownloadJsonDescriptor` is untouched.

Several comments need updating. The class summary says only that `EnableReviewReward` is read, so it should mention the platform keys. The comment in `ParseResponse` claims only `EnableReviewReward` comes from the JSON, which stays true in spirit but should say the value may come from either key. I also put a short comment on the suffix constants explaining how they are appended.

Callers are unaffected. The host adds the component and sets `DescriptorUrl` and `Id`. The character-select scene calls `GotoManyChat`. The existing tests only check `AdShown`. None of these names change, and the new public fields have defaults that need no setup. A useful test would feed a descriptor with both the plain and the Android key through the component in the editor, with the emulated platform set to Android, and assert that `EnableReviewReward` follows the Android key. Setting the emulated platform to iOS should make it follow the plain key. With the override switch off, it should follow the plain key regardless of platform.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Downloads a JSON descriptor from DescriptorUrl and reads EnableReviewReward from it.
+/// A key with a platform suffix (for example EnableReviewReward-Android) overrides the plain
+/// key on that platform when UsePlatformOverrides is set.
 /// </summary>
 public class Cybenix_ConfigJson : MonoBehaviour
 {
 
 	const string KEY_ENABLED_REVIEW = "EnableReviewReward";
 
+	// Appended to a descriptor key to form the per-platform override of that key.
 	const string KEY_IOS = "-iOS";
 	const string KEY_ANDROID = "-Android";
 
@@ -22,6 +25,12 @@
 	public UnityEngine.UI.Button btnGetReward;
 	public UnityEngine.UI.Button btnGetFreeCoin;
 
+	[Header("Platform Overrides")]
+	[Tooltip("When set, a key with a platform suffix such as EnableReviewReward-Android wins over the plain key on that platform.")]
+	public bool UsePlatformOverrides = true;
+	[Tooltip("Platform whose override keys are read while running in the editor.")]
+	public RuntimePlatform EditorPlatform = RuntimePlatform.Android;
+
 
 	//Flag to make sure download is only executed once          
 	public static bool AdShown;
@@ -34,6 +43,8 @@
 
 		public bool IsEnabled { get; set; }
 		public bool EnableReviewReward { get; set; }
+		// Descriptor key that EnableReviewReward was read from.
+		public string ReviewRewardKey { get; set; }
 	}
 	public bool EnableReviewReward;
 
@@ -109,7 +120,7 @@
 				// of the run.
 				bCanGotoLink = true;
 			}
-			UnityEngine.Debug.Log("EnableReviewReward is " + descriptor.EnableReviewReward);
+			UnityEngine.Debug.Log("EnableReviewReward is " + descriptor.EnableReviewReward + " (from " + descriptor.ReviewRewardKey + ")");
 		}
 		else
 		{
@@ -123,11 +134,58 @@
 		CrossPromoDescriptor result = new CrossPromoDescriptor();
 		JSONNode Descriptor = JSON.Parse(json);
 		// IsEnabled is true for every parsed response. Only EnableReviewReward comes from the
-		// JSON.
+		// JSON, either from its plain key or from the override key for the current platform.
 		result.IsEnabled = true;
-		result.EnableReviewReward = Descriptor[KEY_ENABLED_REVIEW].AsBool;
+		string usedKey;
+		result.EnableReviewReward = ReadPlatformBool(Descriptor, KEY_ENABLED_REVIEW, out usedKey);
+		result.ReviewRewardKey = usedKey;
 		EnableReviewReward = result.EnableReviewReward;
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the key suffix for the platform whose overrides apply, or null when there is none.
+	/// In the editor the suffix follows EditorPlatform.
+	/// </summary>
+	private string GetPlatformSuffix()
+	{
+		RuntimePlatform platform = Application.platform;
+		if (Application.isEditor)
+			platform = EditorPlatform;
+
+		switch (platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+				return KEY_IOS;
+			case RuntimePlatform.Android:
+				return KEY_ANDROID;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads a bool from the descriptor. When overrides are on and key plus the platform suffix
+	/// is present, that value wins; otherwise the plain key is read. usedKey names the key read.
+	/// </summary>
+	private bool ReadPlatformBool(JSONNode descriptor, string key, out string usedKey)
+	{
+		usedKey = key;
+		if (UsePlatformOverrides)
+		{
+			string suffix = GetPlatformSuffix();
+			if (suffix != null)
+			{
+				string platformKey = key + suffix;
+				JSONNode platformNode = descriptor[platformKey];
+				if (platformNode != null)
+				{
+					usedKey = platformKey;
+					return platformNode.AsBool;
+				}
+			}
+		}
+		return descriptor[key].AsBool;
 	}
 
 	//Button click listeners
